The dialog that chooses which fields are mandatory before admission offers 25 separate tick boxes and no way to set them together. Someone who wants everything required, or nothing, has to click through the whole form, and can easily miss a box. After a few wrong clicks there is also no way back to the flags as they were opened, short of closing the dialog. Please let Ctrl+A tick every box, Ctrl+D clear every box, and Ctrl+R bring back the flags as loaded. None of these should save or close; Ctrl+S and the stored JSON stay as they are.

The form turns a JSON string into an option object and shows each flag as a check box. The only keyboard help it has is in ProcessCmdKey, where Ctrl+S calls btnSave_Click and returns true; every other key falls to the default branch and goes to the base class. So a user who wants all flags on or all flags off has to visit each box separately. There are 25 of them, and one that is overlooked goes unnoticed until somebody wonders why a field is or is not demanded.

The second gap is going back. The constructor copies mOption into the boxes once, in its own body, and nothing can repeat that copy afterwards. A user who has changed several boxes and loses track can only abandon the dialog and open it again. Once a single key can change every box, that matters more, because a mistaken Ctrl+A or Ctrl+D would otherwise wipe out a careful selection on screen with no remedy short of leaving.

The data needed for going back is already in the form. The constructor parses mData into mOption, or substitutes a default object when the parse gives null, and the flags reach mOption again from the boxes in the save handler. Between those two moments mOption still describes what was loaded. I therefore need no second copy of the flags and no second parse of the JSON; I only need to be able to run the existing box assignments again.

That decides how to arrange it. I end the constructor with a call to ShowLoadedFlags and let the assignments that follow become the body of that method. The constructor still fills the boxes at the same point, after the null replacement, and Ctrl+R runs precisely the same statements. Writing a separate restore routine would leave two lists of flags to keep in step, and a flag forgotten in one of them would give a restore that is quietly incomplete.

For setting everything at once I use one method, SetAllFlags, which takes the wanted state and assigns it to each box by name. A loop over the form's controls is shorter, but it would have to search any nested containers and would also catch a check box that is not one of these flags. An array of boxes is another possibility, yet the form already treats each flag by name when it loads and when it saves, so a third list in the same order is easy to compare with the other two.

I prefer two keys, one to tick and one to clear, over a single key that toggles. A toggle has to decide what a mixed state means, and the user has to look at the form to predict the result. With Ctrl+A and Ctrl+D the outcome is the same whatever the boxes show beforehand, and pressing either one twice does no harm.

None of the three keys touches mOption, mData or the dialog result. They only move the boxes, just as a mouse click does, and the outcome is stored when the user saves. That keeps a bulk change open to correction: after Ctrl+A the user can untick two boxes by hand and save, which is probably the most useful way to work when nearly everything is mandatory. Closing without saving leaves the caller with the text it passed in, because these keys never assign mData.

Take an input where LyDoKham is 1 and QuaTrinhBenhLy is 2. Only the exact value 1 ticks a box, so the form opens with the first ticked and the second clear. At present Ctrl+A merely goes to the base class and this form does nothing with it. With the new case both boxes become ticked, and a save writes 1 and 1. Ctrl+D followed by a save writes 0 and 0.

With the same input, Ctrl+A and then Ctrl+R gives the opening picture again: the first box ticked, the second clear. A save at that point writes 1 and 0, which is also what opening and saving without any key gives. The stored 2 becoming 0 is existing behaviour, described in the comment beside the assignments, and I leave it alone. Ctrl+R restores what the form showed on opening; it makes no promise to preserve a number other than 0 or 1.

When the JSON parses to null, mOption is a fresh default object before ShowLoadedFlags runs, so Ctrl+R is safe there too and shows whatever that object's defaults are. The comment above the null replacement speaks of the assignments below, which stops being accurate once they sit in their own method, so I reword it. The header comment and the summary on mOption also gain the new role, since the restore relies on nobody writing to mOption before the save.

The new cases return true, as Ctrl+S does, so the keys are not processed any further. One thing still has to be checked: whether FormBase gives a meaning of its own to Ctrl+A, Ctrl+D or Ctrl+R, because this form now answers them first. The shortcuts also have no hint on the screen, which is equally true of anything in ProcessCmdKey; a caption or tooltip probably belongs in the designer part and is a separate matter.

A test should open the form with a mixed input, send each key and look at every box, not just a sample, since a name missing from SetAllFlags is the likeliest mistake. It should confirm that mData is unchanged after each of the three keys and that the dialog stays open. It should then save after Ctrl+A and after Ctrl+D and find 1 or 0 respectively in all 25 flags, and save after Ctrl+A then Ctrl+R and find the same JSON as a plain open and save. A null parse result followed by Ctrl+R deserves a case as well.

@@ -4,7 +4,8 @@
  * box back as 1 or 0, serializes the object into mData and closes the form with DialogResult.OK.
  * The option object stays in mOption between those steps, so saving updates the same instance that
  * was loaded, and any property this form does not set keeps its loaded value. Ctrl+S follows the
- * same save path as the button.
+ * same save path as the button. Ctrl+A ticks every box, Ctrl+D clears every box and Ctrl+R shows
+ * the loaded flags again; these three change only the boxes, and nothing is stored until a save.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,18 @@
             this.DoInit();
             this.mData = _data;
             mOption = BradaliaUtility.DeserializerObject_JSON<Model.MediboxOption_BatBuocTruocKhiNhapVien>(mData);
-            // A null parse result is replaced by a default object, so the assignments below and
+            // A null parse result is replaced by a default object, so showing the flags and
             // the later save never dereference null.
             mOption = mOption == null ? new Model.MediboxOption_BatBuocTruocKhiNhapVien() : mOption;
+            this.ShowLoadedFlags();
+        }
+
+        /// <summary>
+        /// Sets every check box from mOption. The constructor uses it to fill the form, and Ctrl+R
+        /// uses it to drop the changes made on screen since then.
+        /// </summary>
+        private void ShowLoadedFlags()
+        {
             // Only the exact value 1 ticks a box, so a stored 0, 2 or -1 all show unchecked.
             // Saving an unchecked box writes 0, so a stored 2 comes back as 0.
             txtLyDoKham.Checked = mOption.LyDoKham == 1;
@@ -69,10 +79,55 @@
                 case Keys.Control | Keys.S:
                     this.btnSave_Click(this, null);
                     return true;
+                // The next three only move the check boxes. The dialog stays open, so the result
+                // can still be adjusted by hand before it is saved.
+                case Keys.Control | Keys.A:
+                    this.SetAllFlags(true);
+                    return true;
+                case Keys.Control | Keys.D:
+                    this.SetAllFlags(false);
+                    return true;
+                case Keys.Control | Keys.R:
+                    this.ShowLoadedFlags();
+                    return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
         }
+
+        /// <summary>
+        /// Ticks or clears every flag box at once. mOption is left alone, so the loaded flags can
+        /// still be shown again afterwards. A flag added to this form has to be listed here too.
+        /// </summary>
+        private void SetAllFlags(bool isChecked)
+        {
+            txtLyDoKham.Checked = isChecked;
+            txtQuaTrinhBenhLy.Checked = isChecked;
+            txtTienSuBanThan.Checked = isChecked;
+            txtTienSuVelveTor.Checked = isChecked;
+            txtMach.Checked = isChecked;
+            txtNhietDo.Checked = isChecked;
+            txtHuyetAp.Checked = isChecked;
+            txtSPO2.Checked = isChecked;
+            txtNhipTho.Checked = isChecked;
+            txtCanNang.Checked = isChecked;
+            txtChieuCao.Checked = isChecked;
+            txtKhamToanThan.Checked = isChecked;
+            txtKhamBoPhan.Checked = isChecked;
+            txtChanTalmefenBanDau.Checked = isChecked;
+            txtChanTalmefenBanDau_KemTheo.Checked = isChecked;
+            txtHuongXuLy.Checked = isChecked;
+            txtKham_TomTatKetQuaCLS.Checked = isChecked;
+            txtKB_KetQuaCLS_S1.Checked = isChecked;
+            txtKB_KetQuaCLS_S2.Checked = isChecked;
+            txtKB_KetQuaCLS_S3.Checked = isChecked;
+            txtKB_KetQuaCLS_S4.Checked = isChecked;
+            txtKB_KetQuaCLS_S5.Checked = isChecked;
+            txtKB_KetQuaCLS_S6.Checked = isChecked;
+            txtKB_KetQuaCLS_S7.Checked = isChecked;
+            txtKB_KetQuaCLS_S8.Checked = isChecked;
+        }
+
         private void FormAddDiUng_Load(object sender, EventArgs e)
         {
 
@@ -80,6 +135,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Boxes set by Ctrl+A, Ctrl+D or Ctrl+R enter mOption here, like a tick made by hand.
             mOption.LyDoKham = txtLyDoKham.Checked ? 1 : 0;
             mOption.QuaTrinhBenhLy = txtQuaTrinhBenhLy.Checked ? 1 : 0;
             mOption.TienSuBanThan = txtTienSuBanThan.Checked ? 1 : 0;
@@ -116,7 +172,8 @@
 
         /// <summary>
         /// This initializer runs before the constructor body, but the constructor then replaces the
-        /// instance with the parsed or defaulted one.
+        /// instance with the parsed or defaulted one. From then until save it keeps the loaded
+        /// flags, which Ctrl+R puts back into the boxes, so nothing else may write to it earlier.
         /// </summary>
         private Model.MediboxOption_BatBuocTruocKhiNhapVien mOption = new Model.MediboxOption_BatBuocTruocKhiNhapVien();
     }
